The order publisher form always opens with its client, physician, test and patient lookups empty, so code that already knows which of these matter cannot open the form on them, and the user has to pick them again by hand. Let a caller open the form with any combination of those four lookups already chosen, with or without an extra order filter. Lookups that the caller does not mention stay empty, and existing ways of opening the form keep working. An order filter handed over at opening should also be in force while the lookups load, which it is not today.

The form has two constructors. The parameterless one does all the setup, and the other takes an optional expression over the order view, chains to the first and then stores the expression in viewFilter. Neither has any way to say which clients, physicians, tests or patients should be chosen at the start, and the loading methods settle that question themselves by always starting from nothing.

That choice is written out in four places. ConfigureClientFilter, LoadPhysicians and LoadTests each give their source a fresh empty list through ListIds, and LoadPatients hands Enumerable.Empty to BindLoader. The comments beside them describe these values as the preselection, so the mechanism for starting with something chosen already exists. What is missing is a route from the caller to those four spots.

The order of construction is the second half of the problem. Because the filter constructor chains to the parameterless one, the lookups are loaded before its own body runs, and its comment admits that the loading still sees a null filter. Anything I store the same way would arrive just as late. Starting ids that are assigned after the panels are built would do nothing at all, so I cannot simply copy the existing pattern.

I therefore turn the chain around. One constructor takes both the filter and the starting selection, assigns them first, and then performs the setup that the parameterless constructor performs now. The other two become thin entry points that pass null for whatever they lack. With this the ids are in place when the loading methods read them, and viewFilter is in place as well, which removes the oddity that the old comment had to explain.

The alternative I consider first is a method or settable properties that push ids into the panels once the form exists. That would need some operation on LookupPanel and RelationSelector for changing a selection after loading, and I have no evidence of one that I would trust. It would also load each lookup empty and then disturb it again. Feeding ListIds and BindLoader uses the path that the form already relies on.

Another option is four id parameters directly on the constructor. All four are sequences of int, so swapping physicians and tests by accident would compile without complaint and quietly choose the wrong things. A small class, PublisherStartingSelection, keeps the four lists together and gives each a name where it is read. Its own constructor has optional parameters, so a caller who only cares about tests can write the testIds argument by name and leave out the rest.

Overload resolution deserves care, since the filter constructor has an optional parameter. A call with no arguments keeps binding to the parameterless constructor, because the compiler prefers a candidate that needs no default filled in, and the main form opens this one exactly that way. If I added another constructor that accepts a single reference argument, a call passing a bare null would become ambiguous. Making both parameters of the new constructor required avoids that, and a single argument can still only mean the filter.

Take a caller who wants client 12 and physicians 7, 7 and 9. Under the present lines there is no argument that carries these numbers, so ListIds is empty for the client panel and for the physician panel whatever the caller knows. Under the new lines the selection holds 12 for clients and 7 and 9 for physicians, because repeats are dropped, and those values become the ListIds of the two sources. Tests and patients were not mentioned, so they receive empty sequences as they do now.

For a caller who uses the parameterless constructor, the filter is null and the selection is null, which the main constructor replaces with an empty PublisherStartingSelection. Every ListIds is then an empty list and BindLoader gets an empty sequence, the same values as today. The null is replaced once, at the point of assignment, so the four loading methods can read the field without each of them checking it.

The filter constructor does change in one respect, and it is deliberate. Given an expression, the present code has viewFilter still null during InitializeLookups and set only afterwards; with the new chain it is set from the first line. If the order loading that runs there reads the field, it now honours the filter at once. I expect that to be what such a caller wants, but how the order loading uses viewFilter still has to be checked, because the first set of rows could become narrower.

Copying matters in two directions. The selection copies the ids it is given, so a caller who later clears or reuses its own list does not alter what the form starts with. The three sources also get their own list through ToList rather than the selection's sequence, because a relation may well update its ListIds as the user ticks entries. That way one selection object can open two forms without the first influencing the second. Patients are passed as a plain IEnumerable of int, the same static type that Enumerable.Empty yields there now.

The client lookup has a limit that is easy to overlook. Its relation keeps only clients linked to an integration peer with a certain code, and I leave that filter untouched. A starting id for a client outside that group may therefore not appear in the panel. Loosening the filter for preselected clients would offer entries that the lookup excludes on purpose, so I note the limit on the ClientIds property instead and leave it to the caller to pass suitable clients.

Several comments stop being true and have to follow the code. The client, patient and physician comments all say that nothing starts selected, and the test comment says none are preselected. The physician one also explains when BuildPhysicianFilter returns null, which now depends on whether any physicians were named at opening. Both BuildPhysicianFilter and BuildTestFilter feed the grid's predicates, so a starting choice in those panels should narrow the orders just as a manual choice does. Whether the very first load already picks it up is probably a matter of when those predicates are evaluated, and I want to confirm that.

Tests on the selection class need no form at all. They should pin that omitted lists come out empty and not null, that 7, 7, 9 becomes 7, 9 in that order, and that changing the source list afterwards has no effect. On the form itself I would check that each of the four id lists reaches its own lookup and no other, that all three constructors still resolve as intended, including a single null argument, and that opening without arguments leaves every lookup empty. It is also worth trying the reset command on a form opened with starting ids, since it should probably clear them like any other choice.

@@ -57,6 +57,10 @@
         /// constructor is used.
         /// </summary>
         private readonly Expression<Func<vwOrderIxtevo, bool>> viewFilter;
+        /// <summary>
+        /// Ids each lookup starts with; never null, and empty unless a caller named some.
+        /// </summary>
+        private readonly PublisherStartingSelection startingSelection;
         private IProviderService providerService;
         private IOrderIxtevoServices orderIxtevoServices;
         private OrderRequisitionForm2 lookupCache;
@@ -89,8 +93,22 @@
         private LabelControl physicianLabel;
         private LabelControl testLabel;
 
-        public IxteVoPublisher()
-        {
+        public IxteVoPublisher() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form with lookups already chosen. Either argument may be null: a null filter
+        /// adds no constraint, and a null selection leaves every lookup empty.
+        /// </summary>
+        public IxteVoPublisher(
+            Expression<Func<vwOrderIxtevo, bool>> filterExp,
+            PublisherStartingSelection startingSelection)
+        {
+            // Both are assigned first so that they are in place when InitializeLookups runs.
+            this.viewFilter = filterExp;
+            this.startingSelection = startingSelection ?? new PublisherStartingSelection();
+
             InitializeComponent();
 
             commandBar.Permissions = CommentPermissions.Export;
@@ -110,12 +128,11 @@
         }
 
         /// <summary>
-        /// Chaining to this() runs InitializeLookups before viewFilter is assigned, so the lookup
-        /// loading still sees a null filter.
-        /// </summary>
-        public IxteVoPublisher(Expression<Func<vwOrderIxtevo, bool>> filterExp = null) : this()
-        {
-            this.viewFilter = filterExp;
+        /// Constrains the order view by filterExp and leaves every lookup empty. The filter is
+        /// already in place when InitializeLookups runs.
+        /// </summary>
+        public IxteVoPublisher(Expression<Func<vwOrderIxtevo, bool>> filterExp = null) : this(filterExp, null)
+        {
         }
 
         /// <summary>
@@ -195,11 +212,12 @@
         {
             var peerCode = ResourceStrings.GetString2(162440);
             // Keeps only clients linked to an integration peer whose code equals the resource
-            // string. ListIds starts empty, so no client is preselected.
+            // string. ListIds holds the clients to preselect and is empty when the caller named
+            // none.
             var relation = new ClientRelation
             {
                 Filter = client => client.IntegrationPeers.Any(peer => peer.IntegrationPeer.Code == peerCode),
-                ListIds = new List<int>()
+                ListIds = startingSelection.ClientIds.ToList()
             };
 
             // SetSource returns the panel, so Configure chains onto the same source to add
@@ -216,10 +234,10 @@
 
         private void LoadPatients()
         {
-            // Starts with an empty id set, so no patients are preselected, and sorts patients by
-            // code for loading and by name for display.
+            // Starts with the patients the caller named, or with none when there are no such ids,
+            // and sorts patients by code for loading and by name for display.
             ResultGrid
-                .BindLoader<PatientDTO, PatientModel2, PatientForm>(Enumerable.Empty<int>(), ResourceStrings.GetString2(18050), DelegateCache.Instance.SortPatientsByCode)
+                .BindLoader<PatientDTO, PatientModel2, PatientForm>(startingSelection.PatientIds, ResourceStrings.GetString2(18050), DelegateCache.Instance.SortPatientsByCode)
                 .InitializeData<PatientDTO, PatientModel2>(DelegateCache.Instance.ApplyPatientNameSort);
 
             // Hides the check panel and the warning area; this patient selector is used only for
@@ -231,9 +249,9 @@
 
         private void LoadPhysicians()
         {
-            // Empty ListIds means no physicians start selected, so BuildPhysicianFilter returns
-            // null until the user picks one.
-            var relation = new PhysicianAccessDbRelation { ListIds = new List<int>() };
+            // ListIds holds the physicians to preselect. When the caller named none it is empty,
+            // and BuildPhysicianFilter returns null until the user picks one.
+            var relation = new PhysicianAccessDbRelation { ListIds = startingSelection.PhysicianIds.ToList() };
 
             FilterPanelOne
                 .SetSource<PhysicianDTO, ContactFilterBuilder>(relation, ResourceStrings.GetString2(150042), ApplyPhysicianSort)
@@ -247,8 +265,9 @@
 
         private void LoadTests()
         {
-            // The test lookup draws on active order-entry items, with none preselected.
-            var query = new ActiveOrderEntryQuery { ListIds = new List<int>() };
+            // The test lookup draws on active order-entry items. ListIds holds the tests to
+            // preselect and is empty when the caller named none.
+            var query = new ActiveOrderEntryQuery { ListIds = startingSelection.TestIds.ToList() };
 
             FilterPanelThree
                 .SetSource<TestItem, TestDetailsForm>(query, ResourceStrings.GetString2(18281), ApplyCodedItemSort)
@@ -260,4 +279,47 @@
             FilterPanelThree.ShowCheckPanel = false;
         }
     }
+
+    /// <summary>
+    /// Ids that the publisher form shows as chosen in its lookups when it opens. Every list is
+    /// optional, and a lookup whose list is left out starts empty.
+    /// </summary>
+    internal sealed class PublisherStartingSelection
+    {
+        public PublisherStartingSelection(
+            IEnumerable<int> clientIds = null,
+            IEnumerable<int> physicianIds = null,
+            IEnumerable<int> testIds = null,
+            IEnumerable<int> patientIds = null)
+        {
+            ClientIds = CopyIds(clientIds);
+            PhysicianIds = CopyIds(physicianIds);
+            TestIds = CopyIds(testIds);
+            PatientIds = CopyIds(patientIds);
+        }
+
+        /// <summary>
+        /// The client lookup keeps only clients linked to its integration peer, so the id of any
+        /// other client may not appear there.
+        /// </summary>
+        public IEnumerable<int> ClientIds { get; private set; }
+
+        public IEnumerable<int> PhysicianIds { get; private set; }
+
+        public IEnumerable<int> TestIds { get; private set; }
+
+        public IEnumerable<int> PatientIds { get; private set; }
+
+        /// <summary>
+        /// Copies the ids, so later changes to the caller's list do not reach the form, and drops
+        /// repeats, so no id is listed twice.
+        /// </summary>
+        private static IEnumerable<int> CopyIds(IEnumerable<int> ids)
+        {
+            // A list that was left out counts as an empty one.
+            if (ids == null) return new List<int>();
+
+            return ids.Distinct().ToList();
+        }
+    }
 }
